The bottom bar decides where home and back go, but it does so without a trace. When a press does nothing, because the user is already on the main menu, the selector is still loading a system, or the visor consumes the back, nothing says which of these happened. An unknown bar configuration is quietly turned into none. A missing piece of the bar GUI only shows up as a bare null reference. Add diagnostics so that in development builds every navigation decision is logged with the screen it ends on. Misuse and setup errors must always be reported.

The activity for the bottom bar is a small state machine. It is driven by the public `Location` property, which other activities set as the user moves: the main menu, the exercise menu, the process manager and the exercise manager all assign it. The bar is also driven by `CurrentConfiguration`, which `LoadConfiguration` and `hideConfiguration` keep. `goHome` and `goBack` read `Location`, and each can end up doing nothing at all. From the outside, "nothing happened" looks the same whatever the reason.

`goHome` returns early when `Location` is `MAIN_MENU_LOC` or when `isLoadingSystem()` is true. `goBack` may close a popup and stop there, or do nothing on the main menu. In the `LEARN_VISOR_LOC` case it folds two reasons into one condition, `!isLoadingSystem() && !Visor3DActivity.getInstance().handleOnBack()`. A back press on the visor can therefore be swallowed because the system is still loading, or because the visor closed something of its own, and the two cases cannot be told apart.

`LoadConfiguration` accepts any integer. With a value such as 5, the `configuration != CurrentConfiguration` branch hides whatever is shown. The `configuration == BarConfiguration.LEARN` branch is skipped, and the bar silently ends with no configuration. Some callers pass the raw numbers 0 and 1 rather than the named constants, so a wrong number is an easy mistake, and today it leaves no mark.

`Awake` chains `GameObject.Find("BarGUI").transform` and `FindChildByName(...).gameObject`. If the scene lacks the bar or one of its buttons, the result is a NullReferenceException that does not say which name was missing.

For the screen changes, I want a single helper that writes a development-build line. The line carries a fixed prefix for the class, the message, the current location and the configuration by name. I gate it on `Debug.isDebugBuild` so release builds stay quiet; the navigation runs on every tap, and spamming the release log helps nobody. Misuse, meaning an unknown configuration or a location that `goBack` has no case for, is logged as a warning regardless of build. Missing scene objects are logged as errors regardless of build, because they are mistakes rather than flow.

To see every screen change in one place, I turn `Location` from an auto-property into a property with a private backing field. The public getter and setter stay exactly as callers use them, such as `AnatomyBarActivity.instance.Location = ...` and the equality test in the visor. The setter logs only when the value actually changes. It notes the previous value, and the helper then appends the new one. Re-assigning the same location, as `init` does with `MAIN_MENU_LOC` on a fresh bar whose field already defaults to it, stays silent. I could instead log at each assignment inside this class. But the assignments that matter most come from other activities, and the property is the only place that sees all of them.

For the early returns in `goHome`, I split the combined condition into two checks with their own messages. Each check still returns. The order still tests the main menu first, and `isLoadingSystem()` is evaluated only when the first test fails, as the short-circuit `||` did before.

In `goBack`, the visor case becomes an if / else-if / else. It logs when loading blocks the back. It logs when `handleOnBack()` returns true, and it logs before leaving for the selector otherwise. The short-circuit is preserved: `handleOnBack()` is still called only when the system is not loading, so the visor sees exactly the same calls as before.

Every other case gets a one-line trace of where it goes. I add a `default` case that warns. Every value of `LocationBar` is handled today, so it is silent now, but a new screen added to the enum without a back rule would otherwise be ignored without a word.

`LoadConfiguration` gets the warning for values that are neither `BarConfiguration.NONE` nor `BarConfiguration.LEARN`, and a closing trace that records the requested back, home and configuration. Its behaviour does not move: the same buttons are toggled, and the same hide and show calls happen in the same order. To print configurations by name, I add a small static function that switches on the two constants. They must be compile-time constants, since `BarConfiguration.NONE` is already used as a default parameter value, so they are valid case labels. Any other number is printed as itself.

`init` gets a trace when it is ignored because the state is already opened or opening, and one when the bar opens. `backToLearnVisor` logs the system it returns to, right after reading `SelectedSystem`. `leaveAugmentedReality` logs when it actually switches the mode back, which is only inside its existing `Platform.AR() && AugmentedRealityActivity.IsAR` branch.

For `Awake`, I add a helper that looks a child up with the same `FindChildByName` extension. It logs an error naming the missing child and the bar, then returns the result unchanged. I do the same for the `BarGUI` lookup. I deliberately do not return early or substitute objects. The following `.gameObject` or `.transform` access still throws exactly as today, so nothing in the start-up contract changes. The only difference is that the log now says what was missing. I also log an error when the `LearnBarConfiguration` object lacks its component, just before the existing access that would fail anyway.

Two examples. With `Location` at `LEARN_VISOR_LOC` and the visor not yet opened, a home press today returns with no output. Afterwards it still returns, and a development build logs "home ignored: the system is still loading into the visor" with the location `LEARN_VISOR_LOC` and configuration `LEARN` (if the selector loaded it). A call like `LoadConfiguration(false, 5)` today hides the Learn configuration and leaves `CurrentConfiguration` at `NONE`. Afterwards it does the same, so the existing assertion that it equals `BarConfiguration.NONE` still holds. It also writes a warning "unknown bar configuration 5, the bar shows none", followed in a development build by a trace showing back False, home True and requested 5.

Edge cases: the log helper reads the backing field directly and calls no other activity, so it cannot add side effects or new null references. All the log calls pass `this` as the context object, which is fine because the class is a Unity component, as its use of `gameObject` and `Awake` shows. The popup check in `goBack` stays first and still returns after closing.

A test should pin down that the public behaviour is unchanged: `CurrentConfiguration` after `LoadConfiguration(true, BarConfiguration.LEARN)`, after `LoadHome()`, and after `LoadConfiguration(false, 5)`. It should also check that setting `Location` reads back the assigned value. If the test harness captures Unity log messages, it can additionally expect one warning for the unknown configuration and none for `BarConfiguration.LEARN`.

@@ -23,6 +23,10 @@
     private GameObject homeButton;
     private GameObject backButton;
     private LearnBarConfiguration learnConfiguration;
+
+    // Diagnostics
+    private const string LOG_TAG = "[AnatomyBarActivity] ";
+    private LocationBar location;
     #endregion
 
     public static AnatomyBarActivity instance
@@ -35,7 +39,18 @@
 
     #region Properties
     /// <summary>The screen where the user is</summary>
-    public LocationBar Location { get; set; }
+    /// <remarks>Each change of screen is traced in development builds</remarks>
+    public LocationBar Location
+    {
+        get { return location; }
+        set
+        {
+            LocationBar previous = location;
+            location = value;
+            if (previous != value)
+                logNavigation("location changed from " + previous);
+        }
+    }
 
     /// <summary>Number of the configuration shown (0: none, 1: Learn)</summary>
     public int CurrentConfiguration { get; private set; }
@@ -45,7 +60,10 @@
     public override bool init()
     {
         if (_state == State.OPENED || _state == State.OPENING)
+        {
+            logNavigation("init ignored: the bar is " + _state);
             return false; // Do nothing
+        }
 
         ActivityManager.getInstance().addActivityToExceptionList(this);
         MainActivity.getInstance().onBackPress += goBack;
@@ -54,6 +72,7 @@
         MoveLeft();
 
         setState = State.OPENED;
+        logNavigation("bar opened");
         return true;
     }
 
@@ -81,6 +100,9 @@
     /// <summary>Back (and home) and a configuration (0: none, 1: Learn)</summary>
     public void LoadConfiguration(bool showBack, int configuration = BarConfiguration.NONE, bool hideHome = false)
     {
+        if (configuration != BarConfiguration.NONE && configuration != BarConfiguration.LEARN)
+            Debug.LogWarning(LOG_TAG + "unknown bar configuration " + configuration + ", the bar shows none", this);
+
         homeButton.SetActive(!hideHome);
         backButton.SetActive(showBack);
 
@@ -91,6 +113,9 @@
             CurrentConfiguration = configuration;
             learnConfiguration.show();
         }
+
+        logNavigation("configuration loaded: back " + showBack + ", home " + !hideHome
+            + ", requested " + configurationName(configuration));
     }
 
     /// <summary>Enables the process button of the Learn configuration for the systems that have a process</summary>
@@ -115,8 +140,18 @@
     #region Navigation methods
     public void goHome()
     {
-        if (Location == LocationBar.MAIN_MENU_LOC || isLoadingSystem())
-            return;
+        if (Location == LocationBar.MAIN_MENU_LOC)
+        {
+            logNavigation("home ignored: already on the main menu");
+            return;
+        }
+        if (isLoadingSystem())
+        {
+            logNavigation("home ignored: the system is still loading into the visor");
+            return;
+        }
+
+        logNavigation("home");
 
         leaveAugmentedReality();
         // A process restores its parts of the body before the visor hides the body
@@ -131,6 +166,7 @@
         // A popup closes first
         if (PopupActivity.instance.state == State.OPENED)
         {
+            logNavigation("back closes the popup");
             PopupActivity.instance.ClosePopup();
             return;
         }
@@ -138,16 +174,23 @@
         switch (Location)
         {
             case LocationBar.MAIN_MENU_LOC:
+                logNavigation("back ignored on the main menu");
                 break;
 
             case LocationBar.SYSTEM_SELECTOR_LOC:
+                logNavigation("back handed to the system selector");
                 SystemSelectorActivity.getInstance().handleOnBack();
                 break;
 
             case LocationBar.LEARN_VISOR_LOC:
                 // What is open over the visor closes first
-                if (!isLoadingSystem() && !Visor3DActivity.getInstance().handleOnBack())
+                if (isLoadingSystem())
+                    logNavigation("back ignored: the system is still loading into the visor");
+                else if (Visor3DActivity.getInstance().handleOnBack())
+                    logNavigation("back handled by the visor");
+                else
                 {
+                    logNavigation("back from the visor to the system selector");
                     leaveAugmentedReality();
                     ActivityManager.getInstance().finishAll();
                     LoadHome(true);
@@ -161,22 +204,29 @@
 
             case LocationBar.MENU_EXERCISE_LOC:
             case LocationBar.CONFIGURATION_LOC:
+                logNavigation("back to the main menu");
                 ActivityManager.getInstance().finishAll();
                 AnatomyMainMenuActivity.getInstance().init();
                 break;
 
             case LocationBar.SETTINGS_EXERCISE_LOC:
+                logNavigation("back to the exercise menu");
                 ActivityManager.getInstance().finishAll();
                 AnatomyExerciseMenuActivity.getInstance().init();
                 LoadHome();
                 break;
 
             case LocationBar.EXERCISE_LOC:
+                logNavigation("back from the exercise to its settings");
                 ExerciseManagerActivity.getInstance().finish();
                 Visor3DActivity.getInstance().finish();
                 SettingsExercisesActivity.getInstance().init();
                 LoadConfiguration(true);
                 break;
+
+            default:
+                Debug.LogWarning(LOG_TAG + "back has no target for location " + Location, this);
+                break;
         }
     }
 
@@ -186,6 +236,7 @@
         ProcessManagerActivity.getInstance().finish();
 
         AnatomySharedData.TYPE_SYSTEM system = SystemSelectorActivity.getInstance().SelectedSystem;
+        logNavigation("back from the process to the visor of " + system);
         LoadConfiguration(true, BarConfiguration.LEARN, false);
         Location = LocationBar.LEARN_VISOR_LOC;
 
@@ -204,6 +255,7 @@
     {
         if (Platform.AR() && AugmentedRealityActivity.IsAR)
         {
+            logNavigation("leaving augmented reality");
             AugmentedRealityActivity.instance.toggleMode(AugmentedRealityActivity.MODE_NO_AR);
             Visor3DActivity.getInstance().attachToMarker2(false);
             Visor3DActivity.getInstance().poseBody(AugmentedRealityActivity.MODE_NO_AR);
@@ -224,14 +276,48 @@
             learnConfiguration.hide();
         CurrentConfiguration = BarConfiguration.NONE;
     }
+
+    // Traces the navigation of the bar in development builds, with the screen and the configuration it ends on
+    private void logNavigation(string message)
+    {
+        if (!Debug.isDebugBuild)
+            return;
+        Debug.Log(LOG_TAG + message + " [location: " + location
+            + ", configuration: " + configurationName(CurrentConfiguration) + "]", this);
+    }
+
+    private static string configurationName(int configuration)
+    {
+        switch (configuration)
+        {
+            case BarConfiguration.NONE:
+                return "NONE";
+            case BarConfiguration.LEARN:
+                return "LEARN";
+            default:
+                return configuration.ToString();
+        }
+    }
+
+    // Names the missing part of the bar GUI; the caller still fails on it as before
+    private Transform findBarChild(Transform barGUI, string childName)
+    {
+        Transform child = barGUI.FindChildByName(childName);
+        if (child == null)
+            Debug.LogError(LOG_TAG + "'" + childName + "' not found under BarGUI", this);
+        return child;
+    }
     #endregion
 
     #region Unity methods
     void Awake()
     {
-        Transform barGUI = GameObject.Find("BarGUI").transform;
-        homeButton = barGUI.FindChildByName("btnHome").gameObject;
-        backButton = barGUI.FindChildByName("btnBack").gameObject;
+        GameObject barObject = GameObject.Find("BarGUI");
+        if (barObject == null)
+            Debug.LogError(LOG_TAG + "BarGUI not found in the scene", this);
+        Transform barGUI = barObject.transform;
+        homeButton = findBarChild(barGUI, "btnHome").gameObject;
+        backButton = findBarChild(barGUI, "btnBack").gameObject;
 
         ButtonSendMessage home = homeButton.GetComponent<ButtonSendMessage>();
         home.target = gameObject;
@@ -241,7 +327,9 @@
         back.target = gameObject;
         back.message = "backButtonMethod";
 
-        learnConfiguration = barGUI.FindChildByName("LearnBarConfiguration").GetComponent<LearnBarConfiguration>();
+        learnConfiguration = findBarChild(barGUI, "LearnBarConfiguration").GetComponent<LearnBarConfiguration>();
+        if (learnConfiguration == null)
+            Debug.LogError(LOG_TAG + "'LearnBarConfiguration' has no LearnBarConfiguration component", this);
         learnConfiguration.gameObject.SetActive(false);
     }
     #endregion
